The enemy panel ends up in different places depending on whether the hero layout switch is animated. When it is not animated, only the panel's top edge moves. When it is animated, the whole panel is slid by its anchored position, so its height and bottom edge end up wrong. A running animation can also overwrite a later instant switch, or be left half-finished when the panel is hidden. Both paths should end in the same layout, the most recent request should always win, and a hidden panel should not keep a half-finished layout.

ConfigureForHeroes picks one of two layouts. It copies EnemyPanel.offsetMax, sets its y to EnemyPanel2POffset or EnemyPanel1POffset, and then branches on animated. The non-animated branch writes the whole offsetMax back. That moves the panel's top edge and leaves offsetMin, and so the bottom edge, alone, which resizes the panel. The animated branch instead calls DOAnchorPosY with the same y value. That drives anchoredPosition.y, which is where the pivot sits relative to the anchors, not where the top edge sits. Tweening it translates the whole rect and keeps its height, so the animated result is a panel of the old size, shifted, rather than a panel whose top edge is at the target.

Take a switch from one hero to two with the default offsets. The immediate path leaves offsetMax.y at -210 and the bottom edge where it was. The animated path puts the pivot's anchored y at -210. Unless the pivot happens to coincide with the top edge, that top edge lands somewhere other than -210, and the bottom edge moves by the same amount. Both layouts are meant to be the same final state, and today they are not.

The fix is to animate the value the immediate path sets. DOTween.To can take a getter and setter on EnemyPanel.offsetMax and tween a Vector2 toward the target offsetMax. Only y differs between the start and the target, so x stays where it is, and when the tween finishes the panel is in exactly the state the non-animated branch would produce. I considered keeping DOAnchorPosY and converting the target offset into an anchored position first. That depends on the pivot, the anchors and the current height, and it would still move the bottom edge, so it does not match the immediate path. Tweening offsetMax directly avoids all of that.

There is a second problem in the same method. The tween DOAnchorPosY starts is never tracked. If an animated call is followed quickly by a non-animated one, for example when a new encounter is set up while the previous transition is still running, the instant write of offsetMax happens but the old tween keeps ticking and pulls the panel back toward its own target. Two animated calls in a row can also fight over the same property. I will hold the running tween in a private field and kill it at the start of every ConfigureForHeroes call, before either branch runs. That way the newest request always determines the final layout. The field is private, so nothing outside the class changes. The callers pass a hero count and a flag and expect nothing back, and that stays the same.

Hiding the panel is the last gap. OnDisable only hides ReturnDiceButton today. A tween that is still running when the panel is disabled would leave it mid-way, or keep changing it while nobody can see it. Completing the active tween there snaps the panel to its final layout, so it reappears correctly. The tween is created with default auto-kill, so Complete also ends it. I check IsActive before Kill or Complete so that a tween that has already finished and been killed is not touched again.

Edge cases: a hero count of zero or one still uses the one-hero layout, because is2P is still numHeroes > 1. Calling with the same count twice, animated, kills the first tween and starts a new one from the current offsetMax to the same target, which is harmless. The comment before the branch currently says the animated path tweens the anchored y position, and the file header speaks of switching the panel's position. Both become wrong, so I will reword them to talk about the top offset.

A test should pin down that after an animated call has run to completion, EnemyPanel.offsetMax and offsetMin equal what an immediate call with the same hero count produces. It should also check that an animated call followed at once by an immediate call leaves offsetMax.y at the immediate call's value after the tween's duration has passed. Finally, disabling the panel mid-tween should leave offsetMax.y at the target value.

GameConstants.PanelSizeChangeDuration stays the duration. DG.Tweening is already imported, so DOTween, Tweener and the IsActive, Kill and Complete extensions need no new using directive.

@@ -1,5 +1,5 @@
 /*
- * Base panel for fights that switches the dice widgets and the enemy panel's position between one-
+ * Base panel for fights that switches the dice widgets and the enemy panel's top offset between one-
  * and two-hero layouts, and removes placed dice from every challenge box beneath it.
  */
 using DG.Tweening;
@@ -18,6 +18,9 @@
         public Button ReturnDiceButton;
         public float EnemyPanel1POffset = -35;
         public float EnemyPanel2POffset = -210;
+
+        // The layout tween currently driving EnemyPanel.offsetMax, if any.
+        private Tweener enemyPanelTween;
 
         public void ConfigureForHeroes(int numHeroes, bool animated)
         {
@@ -40,11 +43,21 @@
             var offsetMax = EnemyPanel.offsetMax;
             offsetMax.y = is2P ? EnemyPanel2POffset : EnemyPanel1POffset;
 
-            // Animated calls tween the anchored y position over PanelSizeChangeDuration; otherwise
-            // the top offset is set at once.
+            // A layout tween from an earlier call is stopped first, so it cannot pull the panel
+            // away from the layout asked for now.
+            if (enemyPanelTween != null && enemyPanelTween.IsActive())
+            {
+                enemyPanelTween.Kill();
+            }
+            enemyPanelTween = null;
+
+            // Animated calls tween the top offset over PanelSizeChangeDuration, ending in the same
+            // layout as the immediate path; otherwise the top offset is set at once.
             if (animated)
             {
-                EnemyPanel.DOAnchorPosY(offsetMax.y, GameConstants.PanelSizeChangeDuration);
+                enemyPanelTween = DOTween.To(() => EnemyPanel.offsetMax, value => EnemyPanel.offsetMax = value,
+                    offsetMax, GameConstants.PanelSizeChangeDuration)
+                    .SetTarget(EnemyPanel);
             }
             else
             {
@@ -73,6 +86,13 @@
         {
             // Hides the return button whenever the panel is disabled.
             ReturnDiceButton.gameObject.SetActive(false);
+
+            // Finishes any layout tween at once, so the panel is in its final layout when shown again.
+            if (enemyPanelTween != null && enemyPanelTween.IsActive())
+            {
+                enemyPanelTween.Complete();
+            }
+            enemyPanelTween = null;
         }
     }
 }
